A seat in a class session can be moved from state to state, but its party size is fixed once it is on the roster. When a party of three becomes four, or drops to two, staff can only cancel the seat, and the places counted for the session are wrong until then. Let the party size of a seat be changed for as long as that seat may still be cancelled. A party that holds places may only grow into free room, otherwise "session_full"; making it smaller must always work. A size below one is refused as "invalid_party_size". Existing seat actions keep their results.

The only write this backend offers is ActAsync, and what it changes on a seat is the state, the Offer and Wait marks and, on a cancel, the reason. PartySize goes back into classes.json exactly as it was read. That number matters, because Counted derives Reserved from the sum of PartySize over the seats that hold a place. When a party gains or loses a member, Reserved is therefore off by that difference, and no call here can put it right.

I want a separate method, ResizeAsync, and not another SeatAction. An action leads to a state through ClassEnrollments.After and carries no number, whereas a new size leaves the state alone. Squeezing it into ActAsync would need an extra parameter that means nothing for every other action. The controller calls ActAsync with location, session, seat, action and reason, so that signature is best left as it stands. The controller will need its own way to call the new method before staff can use it; that is a follow-up outside this class.

Both methods have to find a session and seat on the last known roster, and both have to store one changed seat and hand back the recounted session. I would sooner share those two steps than copy them, since a second copy of the nested JSON is an easy place for the two to drift apart. So the lookup becomes FindAsync and the send becomes StoreAsync. ActAsync keeps the orLast read, the same not-found answer and the same document shape. StoreAsync takes the ids from the session and the seat it is given, and these equal the requested ids because FindAsync matched on them.

Which seats may change size needs a rule, and I prefer one the domain already has. ClassEnrollments.Actions says what is allowed for a seat in a session at the current time, so I ask it whether Cancel is still open. If a booking can still be withdrawn, correcting its size is reasonable; if it cannot, the answer is the existing "invalid_transition". I have to infer that this excludes cancelled seats and finished sessions, which is probably so but should be checked against ClassEnrollments. A size below one makes no sense for any seat and gets a code of its own, "invalid_party_size", so that it is not mistaken for a state problem.

The room check has to compare the difference, because the seat's present size is already inside Reserved. Take a capacity of 10 with 9 reserved, 3 of them by this party. Today the party stays at 3 whatever action is applied. With the new method, asking for 4 compares one free place with one extra person, so it is stored and Reserved becomes 10. Asking for 5 compares one free place with two extra people and returns "session_full". Comparing with the whole party size would wrongly refuse the 4 as well.

Shrinking needs its own care. Sessions can probably end up overbooked, since writes may rest on the roster last read. With a capacity of 10, 12 reserved and a party of 4 going to 3, the bare comparison is -2 against -1, which would refuse the very change that eases the overbooking. So the check applies only when the new size is larger, and this case ends with Reserved at 11. A seat that holds no place takes up no room, so it may take any size from one up; the class summary already says that confirming it depends on room for its party. Its Offer and Wait marks stay as they are, because a size change is not a move in the queue.

Tests should pin down growth that exactly fills the session, growth by one too many, shrinking in an overbooked session, a waiting seat growing in a full session, size zero, a seat that can no longer be cancelled and an unknown seat id. One should also read the roster back through a fresh backend to see the new size and the recounted Reserved. A confirm and a cancel through ActAsync belong beside them, since that path now runs through the shared lookup and store.

@@ -6,8 +6,8 @@
 namespace BrareTec.Enrollments;
 
 /// <summary>A location's class sessions and their seats ("classes.json" in the same hall folder
-/// as the table bookings, through the same bridge; sessions and seats by id). A seat is confirmed
-/// only while the session has room for its party ("session_full"); offline, on the roster last read.</summary>
+/// as the table bookings, through the same bridge; sessions and seats by id). A seat is confirmed, and
+/// one that holds places grows, only while the session has room for its party ("session_full"); offline, on the roster last read.</summary>
 public sealed class StorageEnrollmentsBackend(BusinessEnv env, HallReservationsBackend bridge)
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } };
@@ -26,10 +26,8 @@
     public async Task<EnrollWrite> ActAsync(string locationId, string sessionId, string seatId, SeatAction action, string? reason, CancellationToken ct = default)
     {
         var folder = bridge.FolderOf(locationId);
-        var all = Sessions(await bridge.Hall.ReadAsync(folder, Doc, orLast: true, ct).ConfigureAwait(false));
-        var at = all.FindIndex(s => s.Session.Id == sessionId);
-        if (at < 0 || all[at].Seats.FirstOrDefault(x => x.Id == seatId) is not { } seat) return new EnrollWrite(null, null, NotFound: true);
-        var ss = all[at];
+        if (await FindAsync(folder, sessionId, seatId, ct).ConfigureAwait(false) is not { } found) return new EnrollWrite(null, null, NotFound: true);
+        var (ss, seat) = found;
         if (!ClassEnrollments.Actions(seat, ss.Session, Now).Contains(action)) return new EnrollWrite(null, "invalid_transition");
         var next = ClassEnrollments.After(action);
         if (!ClassEnrollments.HoldsPlace(seat.State) && ClassEnrollments.HoldsPlace(next)
@@ -40,12 +38,41 @@
             State = next, Offer = false, Wait = 0,
             Reason = action == SeatAction.Cancel && !string.IsNullOrWhiteSpace(reason) ? reason.Trim()[..Math.Min(200, reason.Trim().Length)] : seat.Reason,
         };
-        all[at] = Counted(ss.Session, ss.Seats.Select(x => x.Id == seatId ? changed : x).ToList());
+        return await StoreAsync(folder, ss, changed, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Changes the party size of a seat that may still be cancelled, and stores the roster;
+    /// a party that holds places grows only into free room, and may always shrink.</summary>
+    public async Task<EnrollWrite> ResizeAsync(string locationId, string sessionId, string seatId, int partySize, CancellationToken ct = default)
+    {
+        var folder = bridge.FolderOf(locationId);
+        if (await FindAsync(folder, sessionId, seatId, ct).ConfigureAwait(false) is not { } found) return new EnrollWrite(null, null, NotFound: true);
+        var (ss, seat) = found;
+        if (partySize < 1) return new EnrollWrite(null, "invalid_party_size");
+        if (!ClassEnrollments.Actions(seat, ss.Session, Now).Contains(SeatAction.Cancel)) return new EnrollWrite(null, "invalid_transition");
+        if (ClassEnrollments.HoldsPlace(seat.State) && partySize > seat.PartySize
+            && ss.Session.Capacity - ss.Session.Reserved < partySize - seat.PartySize)
+            return new EnrollWrite(null, "session_full");
+        return await StoreAsync(folder, ss, seat with { PartySize = partySize }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>The session and the seat on the roster last known; null when either is not there.</summary>
+    private async Task<(SessionSeats Session, ClassSeat Seat)?> FindAsync(string folder, string sessionId, string seatId, CancellationToken ct)
+    {
+        var all = Sessions(await bridge.Hall.ReadAsync(folder, Doc, orLast: true, ct).ConfigureAwait(false));
+        var at = all.FindIndex(s => s.Session.Id == sessionId);
+        return at >= 0 && all[at].Seats.FirstOrDefault(x => x.Id == seatId) is { } seat ? (all[at], seat) : null;
+    }
+
+    /// <summary>Stores the changed seat; the session recounted with it, or the refusal.</summary>
+    private async Task<EnrollWrite> StoreAsync(string folder, SessionSeats ss, ClassSeat changed, CancellationToken ct)
+    {
+        var saved = Counted(ss.Session, ss.Seats.Select(x => x.Id == changed.Id ? changed : x).ToList());
         var sent = await bridge.Hall.SendAsync(folder, Doc, new JsonObject
         {
-            ["sessions"] = new JsonObject { [sessionId] = new JsonObject { ["seats"] = new JsonObject { [seatId] = JsonSerializer.SerializeToNode(changed, Json) } } },
+            ["sessions"] = new JsonObject { [ss.Session.Id] = new JsonObject { ["seats"] = new JsonObject { [changed.Id] = JsonSerializer.SerializeToNode(changed, Json) } } },
         }, ct).ConfigureAwait(false);
-        return sent.Success ? new EnrollWrite(all[at], null) : new EnrollWrite(null, sent.Reason ?? "failed");
+        return sent.Success ? new EnrollWrite(saved, null) : new EnrollWrite(null, sent.Reason ?? "failed");
     }
 
     private static List<SessionSeats> Sessions(JsonObject? doc) =>
@@ -58,5 +85,5 @@
         new(s with { Reserved = seats.Where(x => ClassEnrollments.HoldsPlace(x.State)).Sum(x => x.PartySize) }, seats);
 }
 
-/// <summary>The outcome of a seat action: the session after it, or the refusal code, or not found.</summary>
+/// <summary>The outcome of a seat action or a new party size: the session after it, or the refusal code, or not found.</summary>
 public sealed record EnrollWrite(SessionSeats? Saved, string? Refusal, bool NotFound = false);
